The big rat does more engine work than it needs on its busiest paths. It reads its own position twice every frame to place the HP bar, and each splash hit looks up the shared unit list and the main target's position again for every unit it scans. With many units on the field this cost adds up. Make both paths cheaper, without changing who gets hit, stunned or skipped.

Two paths here repeat lookups whose answers have not changed. While the bar is active, Update asks the transform for its position once for x and again for y, and in Unity each of those is a call into the engine. The splash loop is heavier. Its condition, the comparison with the main target, the distance test and the strike each walk GameMgr.Instance._PoolMgr.List_OurUnit from the start. The distance test also re-reads the main target's position for every unit, and the condition runs Unity's overloaded null comparison on m_Enemy on every pass.

Take 40 units including the target, with the target at x = 1.0, two others at 0.9 and 1.2, the rest far away, and both strikes returning false. Today the list chain is walked 124 times, the target's position is read 39 times and the null test in the condition runs 40 times. If I hold the list and the position in locals, the chain is walked once, the position is read three times (once up front and once after each strike), and the null test inside the loop runs twice. The same two units are struck and stunned. For the bar, a rat at (3, 1) still yields (3, 3.5, 0), from one position read instead of two.

The tempting shortcut is to read the target once and never look again. I don't want that, because BeAttacked and StunSet run other units' code, and the present loop condition allows for m_Enemy going null along the way. A pass that strikes nobody only compares and measures, so nothing in it should alter the target. That makes the moment after a strike the right place to test m_Enemy and refresh its position. If the target is gone, the loop ends there, just as the condition ends it now. For the bar, skipping the update when the rat stands still would save more, but PosUpdate may depend on something besides the rat's position, so I keep the call every frame.

The list itself must stay live. BeAttacked returning true steps i back, which implies the struck unit has left the list, so I hold a reference to the list and not a copy, and I still read Count on each pass. This assumes the pool manager keeps one list object for the length of a hit, which is probably so but worth checking. The stun goes to the unit that was just struck. That is the same element as today as long as a false return leaves the unit at its index, which is what the stepping back relies on already.

A test should pin the results and not the timing: at most five neighbours struck, a unit exactly 0.3 away left alone, two adjacent neighbours both struck when the first strike returns true and removes its unit, and no further neighbour struck once a strike clears m_Enemy. One more case should move the target during a strike and confirm that later distances use its new position.

@@ -46,7 +46,9 @@
         // overloaded null comparison.
         if (!ReferenceEquals(m_EnemyHP, null) && m_EnemyHP.gameObject.activeSelf)
         {
-            Pos_HPUI.Set(m_Tf.position.x, m_Tf.position.y + 2.5f, 0);
+            // Each Transform.position read is an engine call, so one read serves both axes.
+            Vector3 pos = m_Tf.position;
+            Pos_HPUI.Set(pos.x, pos.y + 2.5f, 0);
             m_EnemyHP.PosUpdate(Pos_HPUI);
         }
     }
@@ -281,14 +283,23 @@
                 // Splash: up to five other units within 0.3 on x of the main target are struck.
                 // When BeAttacked returns true, i steps back so the same index is checked again.
                 // Otherwise that unit is stunned for 0.3 seconds.
-                for (int indexCount = 0, i = 0; i < GameMgr.Instance._PoolMgr.List_OurUnit.Count && indexCount < 5 && m_Enemy != null; i++)
-                {
-                    if (m_Enemy != GameMgr.Instance._PoolMgr.List_OurUnit[i] &&
-                    Func.Instance.DistanceX(m_Enemy.m_Tf.position, GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position) < 0.3f)
+                // The list is the live one, so Count follows units that leave it during the scan.
+                // Only a strike can clear or move the main target, so m_Enemy and its position are
+                // looked at again after each strike and not for every unit scanned.
+                var ourUnits = GameMgr.Instance._PoolMgr.List_OurUnit;
+                Vector3 targetPos = m_Enemy.m_Tf.position;
+                for (int indexCount = 0, i = 0; i < ourUnits.Count && indexCount < 5; i++)
+                {
+                    var unit = ourUnits[i];
+                    if (m_Enemy != unit &&
+                    Func.Instance.DistanceX(targetPos, unit.m_Tf.position) < 0.3f)
                     {
                         indexCount++;
-                        if (GameMgr.Instance._PoolMgr.List_OurUnit[i].BeAttacked(this)) i--;
-                        else GameMgr.Instance._PoolMgr.List_OurUnit[i].StunSet(0.3f, this);
+                        if (unit.BeAttacked(this)) i--;
+                        else unit.StunSet(0.3f, this);
+
+                        if (m_Enemy == null) break;
+                        targetPos = m_Enemy.m_Tf.position;
                     }
                 }
                 // The main target is struck last, and it is stunned for 0.3 seconds when
